Collecting a tile's neighbours in the floor view depends on a running count that is threaded by hand through every lookup and then used again to size and copy the result. The count and the scratch storage can drift apart, and the bookkeeping hides the simple neighbour rules. Make the collection keep track of its own size. Which neighbours are found, and in what order, must stay the same.

neighbour_check writes into temp, a static array of eight NeighbourTile entries, at the index held in tileCount, and bumps that index through a ref parameter. checkNeighbourTiles starts the count at 0, passes it by ref to all eight calls, allocates neighbourTiles with that length and copies that many entries with Array.Copy. The storage never knows how much of itself is in use. That fact lives in a separate integer, and three steps have to agree on it: the write, the allocation and the copy. The calls are also longer than the rule they express, which is only which offset gets which position and when a diagonal is worth checking.

A List does this natively: Add replaces the indexed write and the increment, and ToArray replaces the allocation and copy. I keep the buffer static instead of creating a list per call, because the class already does this with tempFloorTileList, and a fresh list for every view would add a short-lived allocation that the present code avoids. I also keep neighbourTiles as an array. Turning the field itself into a list would reach into the loop in updateFloor for no gain here. The bool result of neighbour_check stays too, since hasTop, hasRight, hasBottom and hasLeft decide which diagonals are looked up.

The one new obligation is clearing the buffer. Today a new call simply restarts at index 0 and overwrites, and whatever an earlier view left further along is ignored because the copy stops at tileCount. A list keeps its old entries, so Clear has to run before the first lookup. Without it, a tile with three neighbours handled after one with eight would end up with eleven entries, the first eight belonging to another tile.

Take a tile whose only existing neighbours are Right, Bottom and BottomRight. Now, Right goes to index 0 and Bottom to index 1. TopRight and BottomLeft are looked up but not found, BottomRight goes to index 2, and the copy yields three entries. With the list, the same lookups run in the same order, three entries are added and ToArray gives the same three in the same sequence. For a tile with no neighbours at all, the present code allocates a zero-length array, and ToArray on the cleared list is likewise empty and not null.

A test should pin down that order and length for an interior tile, an edge or corner tile and an isolated one. It should also process an interior tile before a corner tile, because that sequence would expose a missing Clear. The buffer, neighbour_check and checkNeighbourTiles are all private, so nothing outside the class is affected. The comments that mention temp and tileCount need rewording, as they would otherwise describe bookkeeping that is gone.

@@ -480,21 +480,21 @@
     }
 
     /// <summary>
-    /// Scratch buffer shared by all views, sized for the eight possible neighbours.
-    /// checkNeighbourTiles copies out of it right away.
-    /// </summary>
-    static NeighbourTile[] temp = new NeighbourTile[8];
-
-    /// <summary>
-    /// Appends the tile at tile + offset to temp and bumps tileCount only when that tile exists.
+    /// Scratch list shared by all views, with room for the eight possible neighbours.
+    /// checkNeighbourTiles clears it before filling it and copies out of it right away.
+    /// </summary>
+    static List<NeighbourTile> tempNeighbourTiles = new List<NeighbourTile>(8);
+
+    /// <summary>
+    /// Appends the tile at tile + offset to tempNeighbourTiles only when that tile exists.
     /// The return value tells the caller whether it did.
     /// </summary>
-    private bool neighbour_check(FarmData farmData, FarmTileId tile, Int2 offset, NeighbourTilePosition position, ref int tileCount)
+    private bool neighbour_check(FarmData farmData, FarmTileId tile, Int2 offset, NeighbourTilePosition position)
     {
         FarmTile ft = farmData.GetTile(tile + offset);
         if (ft != null)
         {
-            temp[tileCount++] = new NeighbourTile(ft, position, offset);
+            tempNeighbourTiles.Add(new NeighbourTile(ft, position, offset));
             return true;
         }
         return false;
@@ -519,32 +519,31 @@
 
         FarmTileId start = this.tile.TileId;
         FarmData farmData = this.tile.FarmData;
-        int tileCount = 0;
-        bool hasTop = neighbour_check(farmData, start, Int2.Up, NeighbourTilePosition.Top, ref tileCount);
-        bool hasRight = neighbour_check(farmData, start, Int2.Right, NeighbourTilePosition.Right, ref tileCount);
-        bool hasBottom = neighbour_check(farmData, start, Int2.Down, NeighbourTilePosition.Bottom, ref tileCount);
-        bool hasLeft = neighbour_check(farmData, start, Int2.Left, NeighbourTilePosition.Left, ref tileCount);
+        tempNeighbourTiles.Clear();
+        bool hasTop = neighbour_check(farmData, start, Int2.Up, NeighbourTilePosition.Top);
+        bool hasRight = neighbour_check(farmData, start, Int2.Right, NeighbourTilePosition.Right);
+        bool hasBottom = neighbour_check(farmData, start, Int2.Down, NeighbourTilePosition.Bottom);
+        bool hasLeft = neighbour_check(farmData, start, Int2.Left, NeighbourTilePosition.Left);
         if (hasTop || hasRight)
         {
-            neighbour_check(farmData, start, Int2.Up + Int2.Right, NeighbourTilePosition.TopRight, ref tileCount);
+            neighbour_check(farmData, start, Int2.Up + Int2.Right, NeighbourTilePosition.TopRight);
         }
         if (hasBottom || hasRight)
         {
-            neighbour_check(farmData, start, Int2.Down + Int2.Right, NeighbourTilePosition.BottomRight, ref tileCount);
+            neighbour_check(farmData, start, Int2.Down + Int2.Right, NeighbourTilePosition.BottomRight);
         }
         if (hasBottom || hasLeft)
         {
-            neighbour_check(farmData, start, Int2.Down + Int2.Left, NeighbourTilePosition.BottomLeft, ref tileCount);
+            neighbour_check(farmData, start, Int2.Down + Int2.Left, NeighbourTilePosition.BottomLeft);
         }
         if (hasTop || hasLeft)
         {
-            neighbour_check(farmData, start, Int2.Up + Int2.Left, NeighbourTilePosition.TopLeft, ref tileCount);
-        }
-
-        // Copies exactly tileCount entries, so the loop in updateFloor visits only neighbours that
-        // exist.
-        neighbourTiles = new NeighbourTile[tileCount];
-        Array.Copy(temp, 0, neighbourTiles, 0, tileCount);
+            neighbour_check(farmData, start, Int2.Up + Int2.Left, NeighbourTilePosition.TopLeft);
+        }
+
+        // The list holds only neighbours that exist, so the loop in updateFloor visits nothing
+        // else.
+        neighbourTiles = tempNeighbourTiles.ToArray();
     }
 
     static List<FloorTile> tempFloorTileList = new List<FloorTile>(4);
